A bot that shares the exact position of its target has no direction to it, and the code does not allow for that. Fleeing and firing both divide by the distance, which is zero there, so the turn breaks. The facing direction also becomes a zero vector, which is useless to the viewer. A stacked bot should still flee, preferably toward the arena centre and not over an edge. It should fire along a sensible line and keep its last heading. The result must stay deterministic, and bots at any real distance must behave exactly as today.

Three places in this class turn two positions into a direction, and all three assume the positions differ. FleeFrom subtracts the bot's position from the target's and divides by the magnitude of the result. Attack does the same with the start and end of the shot. GetForwardDirection divides nothing, but it stores the raw difference as the heading. When the two points coincide, each of them works with a zero vector.

For the two divisions the consequence is severe. The factors are long constants and the coordinates look like integers, so a zero magnitude probably throws a DivideByZeroException and does not give an infinity that could be ignored. That would surface in the middle of a turn, so one stacked pair could stop the whole match. The heading fails more quietly: the viewer assigns it to the model's forward vector, and a zero vector is not a usable forward.

Sharing a position is not far-fetched in an integer world. A bot that has walked right up to something can land on its exact coordinates, and the next action may tell it to flee from that same thing. If a node can target the bot itself, the difference is zero every single time. Collision handling probably keeps bots apart most of the time, but I do not want the arithmetic here to depend on that.

Take a bot at (-9000,0,0) with move speed 100, fleeing from a target at (-9000,0,0). Today direction is (0,0,0), and the flee point needs (0,0,0) divided by 0. With the new lines the direction is the bot's own position, (-9000,0,0). Multiplied by 1000 and divided by 9000 it becomes (-1000,0,0), so the flee point is (-8000,0,0), a thousand units nearer the centre.

The simplest answer for fleeing would be to skip the move when there is no direction. I reject that because the bot would then stay stacked on the very thing it should get away from, with nothing in the action to ever separate them. Any non-zero direction fixes that: after one step the difference is real, and the normal formula carries on along the same line.

Which direction to pick matters for the same reason, since the first choice sets the whole path. Always backing off toward the bot's own side looks natural, but a bot standing on something near its own edge would be sent straight out of the arena, which probably kills it. The arena is probably centred on the origin, so the bot's position already is the outward direction. Treating that as the side the threat is on sends the bot inward. Only at the origin itself is there nothing to use, and there the side direction is a fair choice because no edge is nearer than its opposite.

The field forwardDirection is a tempting fallback for fleeing and firing, as it holds the last heading. I avoid it in the simulation because GetForwardDirection writes it, and the viewer calls that method. Its value would then depend on when something was drawn, and two runs of the same match could diverge. A direction based only on PlayerID has no such dependency. The constructor already uses exactly that rule for the starting heading, so I move it into GetSideDirection and let the constructor call it; the starting values stay the same.

For Attack I keep the shot and replace only the direction. If start and end coincide, forward becomes the side direction, and forwardPosition lies 30000 units from the muzzle along +x for Constants.PLAYER_ID and along -x for everyone else. The end position, target and power passed to Bullet are untouched. Cancelling the shot would be worse, because a point-blank attack would silently do nothing. The random offset on the aim point means the coincidence can also arise between bots that are merely very close, so the check has to look at the final difference and not at the two bots' positions.

GetForwardDirection may use the stored heading, since that is its own state. It already keeps the last heading when there is no target, and standing exactly on the target is the same situation: there is nothing to turn toward. With a stored heading of (300,0,0) and the target at the bot's own position, it returns (0,0,0) today and will return (300,0,0). Because the starting heading is not zero either, the field never holds a zero vector, and its comment can say so.

I test the magnitude itself in HasLength, not the squared magnitude or equality of positions, because the magnitude is the divisor. If it ever rounds, the check still agrees with the division it protects. For every non-zero magnitude the original difference goes through unchanged, so the documented case of speed 100 and direction (300,0,400) still subtracts (600,0,800), and ordinary matches play out as before.

Some oddities remain, and I accept them. Two allies stacked on one spot and fleeing from each other choose the same way and may stay together until something else separates them, while two opponents at the origin go opposite ways. A bot whose flee target is itself heads for the centre and then hovers around it. The bot's height is probably zero on the ground; if it were not, the inward direction would carry a vertical part, which is worth checking. How the planned step treats a destination equal to the current position is a separate matter that I leave alone.

Tests should pin the flee case near an edge, asserting that MoveDestination lies closer to the centre, and the same case at the origin for both players, asserting opposite signs on x. An attack whose start and end coincide should complete its turn without throwing, which needs control over the random offset. The heading needs two checks: it follows a target at a distance, and it keeps its earlier value once the target shares the bot's position. One flee at a normal distance, with its exact destination, guards against any drift in the existing formula.

@@ -33,6 +33,10 @@
 		private List<EntityFilterMethod> filterCategoryMethods;
 		private Ball acquiredBall = null;
 		private Hotspot capturedHotspot = null;
+		/// <summary>
+		/// Last heading computed by GetForwardDirection. It is never a zero vector, because a target
+		/// standing exactly on this bot does not overwrite it.
+		/// </summary>
 		private Vector3L forwardDirection;
 		/// <summary>
 		/// Time of the last Hit; shield refill waits ShieldRefillCooldown after it.
@@ -54,9 +58,8 @@
 
 		public Bot(int playerID, Vector3L position) : base(playerID, position)
 		{
-			// Bots of Constants.PLAYER_ID start facing +x and all others face -x, until an action
-			// target gives them a heading.
-			this.forwardDirection = (this.PlayerID == Constants.PLAYER_ID ? Vector3L.right : Vector3L.left);
+			// Keeps the side's direction until an action target gives the bot a heading.
+			this.forwardDirection = this.GetSideDirection();
 		}
 
 		public override void PreTurn ()
@@ -382,10 +385,11 @@
 				break;
 
 			case AINodeAction.FleeFrom:
-				Vector3L direction = actionTarget.Position - this.Position;
+				Vector3L direction = this.GetThreatDirection(actionTarget.Position);
 				// Puts the flee point opposite the target at a distance of 10 times the move
 				// speed. For example, with speed 100 and direction (300,0,400), whose length is
-				// 500, the point is self minus (600,0,800), which is 1000 units away.
+				// 500, the point is self minus (600,0,800), which is 1000 units away. The
+				// direction is never a zero vector, so the division is safe.
 				Vector3L fleePosition = this.Position - direction * this.GetMaxMoveSpeed() * 10L / direction.Magnitude();
 				this.UpdateMovePositionTo(fleePosition, actionNode.GetMoveApproachDistance());
 				break;
@@ -450,6 +454,50 @@
 			this.MoveDestination = destination;
 			this.TurnEndPosition = this.Position.GetMoveToPosition(this.MoveDestination, this.GetMaxMoveSpeed(), GladiabotsGame.Instance.TurnDuration, approachDistance);
 			this.IsChangingPosition = true;
+		}
+
+		/// <summary>
+		/// Direction from this bot to a position it wants to get away from; FleeFrom moves the
+		/// opposite way. The result always has a length, even when the bot stands exactly on the
+		/// threat.
+		/// </summary>
+		private Vector3L GetThreatDirection(Vector3L threatPosition)
+		{
+			Vector3L direction = threatPosition - this.Position;
+			if(this.HasLength(direction))
+			{
+				return direction;
+			}
+
+			// The arena is centred on the origin, so the bot's position points outward. Treating
+			// that as the threat's side sends the bot toward the centre, not over an edge. For
+			// example, a bot at (-9000,0,0) flees toward +x.
+			if(this.HasLength(this.Position))
+			{
+				return this.Position;
+			}
+
+			// At the centre no edge is nearer than its opposite, so the bot backs off toward its
+			// own side.
+			return this.GetSideDirection();
+		}
+
+		/// <summary>
+		/// +x for bots of Constants.PLAYER_ID and -x for all others. It depends on the player only,
+		/// so the simulation can rely on it; forwardDirection changes whenever a viewer asks for
+		/// the heading.
+		/// </summary>
+		private Vector3L GetSideDirection()
+		{
+			return (this.PlayerID == Constants.PLAYER_ID ? Vector3L.right : Vector3L.left);
+		}
+
+		/// <summary>
+		/// Tests the magnitude itself, since that is what callers divide by.
+		/// </summary>
+		private bool HasLength(Vector3L vector)
+		{
+			return vector.Magnitude() > 0L;
 		}
 
 		/// <summary>
@@ -934,6 +982,12 @@
 			}
 
 			Vector3L forward = endPosition - startPosition;
+			if(!this.HasLength(forward))
+			{
+				// The random offset on the aim point can cancel a small gap between the bots, or
+				// be zero when they share a position. The shot then follows the side's direction.
+				forward = this.GetSideDirection();
+			}
 			// A point 30000 units from the muzzle along the shot's direction.
 			Vector3L forwardPosition = startPosition + forward * 30000L / forward.Magnitude();
 			new Bullet(this.PlayerID, startPosition, endPosition, forwardPosition, targetBot, power);
@@ -1085,11 +1139,15 @@
 
 		public override Vector3L GetForwardDirection()
 		{
-			// Faces the current target, not normalized. Without a target, the last heading is
-			// kept.
+			// Faces the current target, not normalized. Without a target, or while standing
+			// exactly on it, the last heading is kept.
 			if(this.ActionNode != null && this.ActionTarget != null)
 			{
-				this.forwardDirection = this.ActionTarget.Position - this.Position;
+				Vector3L direction = this.ActionTarget.Position - this.Position;
+				if(this.HasLength(direction))
+				{
+					this.forwardDirection = direction;
+				}
 			}
 			return this.forwardDirection;
 		}
